Detox throws an IndexOutOfRangeException when it is given a digit string of odd length. It handles every other malformed input, such as non-digit or unknown pairs, by decoding to '?'. The server runs incoming chat through Detox, so a message that has lost or gained a digit should decode to text with a '?' in it and should not crash the decoder.

Detox reverses the token and then hands it to strmod_dijlish_out. That method walks the string with a step of 2 and builds a key from input[i] and input[i+1]. If the length is odd, the last pass starts at the final index, and input[i+1] falls one past the end and throws IndexOutOfRangeException. The method's own summary states this outright, and Detox's summary makes even length a precondition. Nothing enforces that precondition, and the server's packet parser calls Detox on whatever message text arrives. Toxify always produces even-length output, so a well-formed client never hits this. A message that was truncated or padded by one digit does hit it.

The rest of the decoder is already tolerant. A pair such as "99", or one containing a non-digit, falls through the if/else chain to the final else and becomes '?'. That is the behaviour the class header promises for anything outside the table. The odd trailing character is the only malformed case that is not handled this way. I want to bring it in line rather than invent a separate rule.

I considered two other approaches. One is to check the length up front and throw an ArgumentException. That only swaps one exception for another, and the caller would still have to catch it. The other is to drop the lone digit silently, but that loses a character without any sign that something was wrong. The smallest change reuses the existing fallback. The loop keeps appending input[i] and appends input[i+1] only when i+1 < input.Length. A lone final character then produces a one-character key. No branch compares against a one-character string, so it reaches the final else and yields '?'.

Here is "915" as an example. Today, Detox reverses it to "519", decodes "51" to 'Y', and then throws on the second pass. With the change, "51" still gives 'Y' and the lone "9" gives '?', so the decoded text is "Y?". Finglish leaves both characters alone and Levi turns 'Y' into 'B', which gives "B?". The final reverse produces "?B". An even-length token such as "9152" takes the same path as before and still yields "ab". The round trip through Toxify is unchanged, so the existing tests keep passing. A single digit such as "5" becomes "?", and the empty string still gives the empty string.

Four comments become false and need rewording. These are the Detox summary, the strmod_dijlish_out summary and its key-building comment, and the note before the join loop. That last note says the result has half the input's length; for odd input it is now half rounded up. A test should pin Detox("915") to "?B" and check that Detox("5") returns "?" without throwing.

@@ -23,7 +23,8 @@
 		/// Undoes Toxify: reversing first restores the digit order so the pairs line up, then
 		/// decoding, Finglish and Levi remove Toxify's steps in last-to-first order. Example:
 		/// "9152" reverses to "2519", decodes to "ys", Finglish gives "yz", Levi gives "ba", and
-		/// the final reverse yields "ab". The input must have even length, as Toxify output does.
+		/// the final reverse yields "ab". Toxify output always has even length; for an odd length,
+		/// the unpaired digit decodes to '?', so "915" gives "?B" instead of throwing.
 		/// </summary>
 		public static string Detox(string token)
 		{
@@ -666,8 +667,8 @@
 		
 		/// <summary>
 		/// Reads the input two digits at a time and maps each pair back to the character
-		/// strmod_dijlish_in wrote for it. The input length must be even: with an odd length, the
-		/// last pass reads input[i+1] past the end and throws IndexOutOfRangeException.
+		/// strmod_dijlish_in wrote for it. With an odd length, the last character has no partner
+		/// and is decoded on its own as '?', like any other pair outside the table.
 		/// </summary>
 		private static string strmod_dijlish_out(string input)
 		{
@@ -675,10 +676,15 @@
 			for(int i=0;i<input.Length;i+=2)
 			{
 				string t = "";
-				// Builds the two-character key compared below; for example, '2' and '5' give "25",
-				// which decodes to 'y'.
+				// Builds the key compared below, normally two characters; for example, '2' and '5'
+				// give "25", which decodes to 'y'.
 				t+=System.Convert.ToString(input[i]);
-				t+=System.Convert.ToString(input[i+1]);
+				// An odd-length input leaves a lone last character; its one-character key matches
+				// no code below and falls through to '?' instead of reading past the end.
+				if(i+1<input.Length)
+				{
+					t+=System.Convert.ToString(input[i+1]);
+				}
 				
 				// Codes 00 to 94 map back to the characters the encoder used, while 69 and any
 				// pair outside the table, such as "99" or a non-digit pair, all become '?', the
@@ -781,7 +787,7 @@
 				else { t1.Add('?'); }
 			}
 			
-			// Joins the decoded characters, so the result has half the input's length.
+			// Joins the decoded characters, so the result has half the input's length, rounded up.
 			string t2 = "";
 			for(int i=0;i<t1.Count;i++)
 			{
